Malformed input can still crash the program instead of getting the usage or help text. A command-line option given without its value, such as a trailing --screen 800 or --data, or with a bad number, ends in an unhandled exception. In the command loop, a whole number too large for an int, such as a huge tap count, does the same. Both should be reported and handled, never crash.

The option loop in Main reads each option's value with args[++i] and turns the --screen values into numbers with Int and Float. Nothing guards either step. If --web or --data is the last argument, or --screen has fewer than three words after it, the index runs past the end of args and an IndexOutOfRangeException escapes Main. A width like "wide" throws FormatException the same way. Only an unknown option gets the usage line and exit code 2, so a missing value looks like a crash rather than a usage mistake.

The command loop already has a filtered catch for IndexOutOfRangeException and FormatException, which answers too few words and unparsable numbers with the help text, as the comment on help promises. That filter misses OverflowException. Int calls int.Parse, which throws OverflowException for digits outside the int range, so "tap 100 200 5000000000" ends the program today. With the filter widened, the same line prints the help text and the prompt keeps reading. Float and Double do not hit this in current .NET, where out-of-range values parse to infinity, but the filter covers Int wherever it is used.

For the options I wrap the switch in a try with the same exception filter as the command loop, plus OverflowException. The loop reports to standard error and returns 2 exactly as the default branch does. Because the text is now needed twice, I hold it in a local const, usage. I considered checking i + n against args.Length before every read. That would need a different count per option and still would not cover bad numbers. Matching the loop's existing pattern keeps the two parsers alike. One thing to note: the try also encloses BusItScene.StartWeb, but only these three exception types are caught, and StartWeb receiving a directory string is unlikely to throw any of them.

Argument evaluation is left to right. Host.SetScreen is therefore never called with a partial set of values, because the failing Int or Float throws before the call. An earlier --web may already have started the web server, but that is also true today when a later option is unknown. Taking "--screen 800" as an example, it now prints the usage line and returns 2 instead of ending with an unhandled exception. "--screen 800 600 x" fails on the DPI parse and gets the same treatment. Valid options such as "--screen 800 600 2.5" behave as before.

A test should run the program with --data as the last argument, with "--screen 800", and with "--screen 99999999999 600 2". Each should print the usage line and exit with 2. A further case should feed "tap 1 1 99999999999" on standard input, followed by "quit", and expect the help text and exit code 0. Existing commands with well-formed numbers must keep their present behaviour.

@@ -18,14 +18,21 @@
 		// Saved data goes to a busit-data folder under the system temp path unless --data names
 		// another; either folder is created if it does not exist.
 		string data = Path.Combine(Path.GetTempPath(), "busit-data");
+		const string usage = "usage: [--web DIR] [--data DIR] [--screen W H DPI]";
 		for (int i = 0; i < args.Length; i++) {
-			switch (args[i]) {
-			// Options are read before the scene plays, so the web server's proxy and trusted root
-			// are already set when the managers start.
-			case "--web": BusItScene.StartWeb(args[++i]); break;
-			case "--data": data = args[++i]; break;
-			case "--screen": Host.SetScreen(Int(args[++i]), Int(args[++i]), Float(args[++i])); break;
-			default: Console.Error.WriteLine("usage: [--web DIR] [--data DIR] [--screen W H DPI]"); return 2;
+			try {
+				switch (args[i]) {
+				// Options are read before the scene plays, so the web server's proxy and trusted root
+				// are already set when the managers start.
+				case "--web": BusItScene.StartWeb(args[++i]); break;
+				case "--data": data = args[++i]; break;
+				case "--screen": Host.SetScreen(Int(args[++i]), Int(args[++i]), Float(args[++i])); break;
+				default: Console.Error.WriteLine(usage); return 2;
+				}
+			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException) {
+				// An option missing its value, or with a number that does not parse, gets the same
+				// usage text and exit code as an unknown option.
+				Console.Error.WriteLine(usage); return 2;
 			}
 		}
 		Directory.CreateDirectory(data);
@@ -75,7 +82,8 @@
 				case "quit": return 0;
 				default: Console.WriteLine(help); break;
 				}
-			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+			// A whole number outside the range of int counts as a number that does not parse.
+			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException) {
 				Console.WriteLine(help);
 			}
 		}
